Repair cost handling on incident property items is incomplete. The validator accepts negative costs such as "-5" as if they were valid. A number too large for a decimal is not reported as a message; it escapes as an exception and can bring down the entry form. Each form also converts the cost between text and value on its own, and the "show zero as blank" rule breaks for values like 0.00.

Validation should report negative and oversized costs as ordinary messages. The item should also offer one shared way to read and write its repair cost as form text, following the same rules the validator uses.

Today the cost check inside `Validate` runs only when `damageCost` is non-null and non-empty. It calls `decimal.Parse(damageCost)` under the current culture and throws away the result. It catches only `FormatException`, which it turns into "'Repair Cost' appears to be an invalid decimal value." The doc comment says this openly: a value too large for decimal raises `OverflowException` to the caller. Nothing looks at the parsed value, so a minus sign goes straight through.

Take "-5". Currently `decimal.Parse` returns -5, no exception is raised, and `Validate` returns null, so a negative repair cost counts as valid. Now take thirty-two nines. That exceeds decimal's range, so `decimal.Parse` throws `OverflowException`. The catch does not match it, and the exception leaves `Validate`. A validator meant to return "the first error or null" crashes on user input instead.

The second weakness is the round trip between the stored value and the form text. The class holds only a `decimal DamageCost`. The property entry form probably parses the text box itself before assigning `DamageCost`. It shows the cost back with `DamageCost.ToString() == "0" ? "" : DamageCost.ToString()`. That comparison is against the string "0", so a stored 0.00m formats as something like "0.00" and shows up as a visible zero instead of a blank. The parse on the way in is also separate from the parse in `Validate`, so the two can drift apart. Both rules belong on the entity, next to the validator that defines what valid cost text is.

I want one private helper, `CheckDamageCost`, to own the cost rules and return a message or null. Null or empty text gives null, as before. `FormatException` keeps the existing message text exactly. `OverflowException` becomes "'Repair Cost' is too large." A parsed value below zero becomes "'Repair Cost' cannot be negative." `Validate` then calls the helper where the inline try/catch stands now and returns its message if there is one. The trailing `return null;` stays. The three message texts become private constants so the helper and the parser share the negative wording.

Next to the helper I add a public static `ParseDamageCost(string)`. It gives 0m for null or empty text, matching the form's convention that a blank box means no cost. Otherwise it returns `decimal.Parse(damageCost)` under the same culture `Validate` uses. For a negative value it throws `ArgumentOutOfRangeException` carrying the negative-cost message. It is meant to be called after `Validate` has passed, so its exceptions only signal a caller that skipped validation. Swallowing errors there and returning zero would silently store wrong data.

For display and entry I add a `DamageCostText` string property. Its getter returns "" when `_DamageCost == 0m` and `_DamageCost.ToString()` otherwise. The comparison is numeric, so 0 and 0.00 both come out blank. Its setter stores `ParseDamageCost(value)`. A form can then bind the text box to this one property instead of repeating the format and parse logic.

I considered folding the overflow and negative handling straight into `Validate` with more catch clauses. That fixes validation but leaves no reusable parse for the form, and the rules would live in two places again. I also considered changing the `DamageCost` setter to reject negatives. The tests build instances with costs like 0 and 1500.50m, and the data facade probably assigns `DamageCost` when loading stored rows. Making that setter throw could break loading of records that already exist, so the typed property stays a plain field accessor. Only the text-facing path enforces the rule.

Everything else in `Validate` keeps its current behaviour. The name rule is untouched: any non-empty or null other field, including `damageCost`, still makes the property name required, and that check still runs first. Invalid text still yields the same invalid-decimal message word for word. Valid text such as "12.50" still returns null. The constructors, the existing accessors and the `IEntity` implementation keep their signatures, so existing callers compile as before and get the same values.

There are a few edge cases. "-0" parses to a decimal zero, which is not less than 0m, so it passes and stores zero; that seems right. Thousands separators and surrounding spaces are accepted as `decimal.Parse` accepts them today, because the number style is not changed. Exponent forms like "1e30" are still a format error rather than an overflow, since the default style for `decimal.Parse` does not allow exponents. Null text given to `DamageCostText` stores zero, the same as empty text.

The doc comments need to follow. The header comment should mention the text round trip. The `Validate` summary must stop promising that overflow reaches the caller and should list the negative and too-large messages. I keep the "12.50" and "abc" examples because they are still true.

Tests should pin these cases. `Validate` with a name and "-5" returns the negative message. Thirty-two nines returns the too-large message and throws nothing. "abc" still returns the old invalid-decimal text, and "12.50" returns null. `ParseDamageCost` gives 0m for "" and null and 12.50m for "12.50", and throws `ArgumentOutOfRangeException` for "-1". `DamageCostText` reads "" for both 0m and 0.00m, and a non-zero cost reads back to the same decimal through the setter.

@@ -1,6 +1,7 @@
 /*
  * Holds one damaged property item for an incident, linked by IncidentID: owner, contact,
- * description, damage text and a decimal damage cost. A static validator checks the form.
+ * description, damage text and a decimal damage cost. A static validator checks the form,
+ * and the repair cost can be read and written as form text, with zero shown as empty.
  */
 using System;
 
@@ -18,6 +19,10 @@
 		private string _Description;
 		private string _DamageDescription;
 		private decimal _DamageCost;
+
+		private const string RepairCostInvalidMessage = "'Repair Cost' appears to be an invalid decimal value.";
+		private const string RepairCostTooLargeMessage = "'Repair Cost' is too large.";
+		private const string RepairCostNegativeMessage = "'Repair Cost' cannot be negative.";
 
 	
 		public int IncidentID
@@ -56,6 +61,17 @@
 			get{ return _DamageCost; }
 		}
 
+		/// <summary>
+		/// The repair cost as form text: empty when the cost is zero (0 and 0.00 alike),
+		/// otherwise the value formatted under the current culture. Setting it parses the
+		/// text with ParseDamageCost, so empty or null text stores zero.
+		/// </summary>
+		public string DamageCostText
+		{
+			set{ _DamageCost = ParseDamageCost(value); }
+			get{ return _DamageCost == 0m ? "" : _DamageCost.ToString(); }
+		}
+
 		#endregion Accessors and Mutators
 
 		public IncidentProperty(){}
@@ -77,10 +93,56 @@
 		}
 		#region Business Methods
 		/// <summary>
+		/// Converts repair cost text to a value the same way Validate reads it: null or empty
+		/// text gives zero, otherwise decimal.Parse under the current culture. Call Validate
+		/// first; text it rejects raises FormatException, OverflowException or
+		/// ArgumentOutOfRangeException (for a negative cost) here.
+		/// </summary>
+		public static decimal ParseDamageCost(string damageCost)
+		{
+			if (damageCost == null || damageCost.Length == 0)
+				return 0m;
+
+			decimal cost = decimal.Parse(damageCost);
+			if (cost < 0m)
+				throw new ArgumentOutOfRangeException("damageCost", cost, RepairCostNegativeMessage);
+			return cost;
+		}
+
+		/// <summary>
+		/// Returns the repair cost error for the given text, or null when it is empty or valid.
+		/// </summary>
+		private static string CheckDamageCost(string damageCost)
+		{
+			if (damageCost == null || damageCost.Length == 0)
+				return null;
+
+			decimal cost;
+			try
+			{
+				cost = decimal.Parse(damageCost);
+			}
+			catch (FormatException)
+			{
+				return RepairCostInvalidMessage;
+			}
+			catch (OverflowException)
+			{
+				return RepairCostTooLargeMessage;
+			}
+
+			if (cost < 0m)
+				return RepairCostNegativeMessage;
+
+			return null;
+		}
+
+		/// <summary>
 		/// Returns the first error or null. The name is required once any other field has text, and
-		/// the cost, if given, must parse with decimal.Parse under the current culture. Example:
-		/// "12.50" passes and "abc" gives the 'Repair Cost' message. Only FormatException becomes a
-		/// message, so a value too large for decimal raises OverflowException to the caller.
+		/// the cost, if given, must parse with decimal.Parse under the current culture and must not
+		/// be negative. Example: "12.50" passes, "abc" gives the invalid decimal message, "-5" gives
+		/// the negative message, and a value too large for decimal gives the 'too large' message
+		/// instead of raising OverflowException.
 		/// </summary>
 		public static string Validate( string propertyName, string ownerName, string contactNo, string description, string damageDescription, string damageCost)
 		{
@@ -88,17 +150,9 @@
 				if (propertyName == "" || propertyName.Length == 0)
 					return "'Property Name' is required.";
 
-			if (damageCost != null && damageCost.Length > 0)
-			{
-				try
-				{
-					decimal.Parse(damageCost);
-				}
-				catch (FormatException) 
-				{
-					return "'Repair Cost' appears to be an invalid decimal value.";
-				}
-			}
+			string costError = CheckDamageCost(damageCost);
+			if (costError != null)
+				return costError;
 						
 			return null;
 		}
